A mission holds its progress, its goal, the size of the last step and its status flags, but it can't say what they mean together. Any screen that wants a progress bar, the amount still needed, the point the bar should animate from, or whether rewards are waiting has to work that out itself. It must also know that a last step of -1 means there is none. Missions should answer these questions consistently, including with no goal set or progress past the goal, and should take a step of progress as one action. Existing members must behave exactly as they do today.

The class is a holder of values. Its own header says that, apart from the reward helpers, the members are plain get/set accessors with no validation. ProgressQuantity, LastProgressDelta and CompletionQuantity each return one number, and Completed and Seen each return one flag. Nothing relates them to each other, yet almost every question a player-facing screen asks about a mission is about the relation: how full, how much left, where it was a moment ago.

The last step is the most awkward part. The field starts at -1, and the comment on it says it keeps that value until a caller sets it. So -1 is a marker for "nothing has happened", but the type is an ordinary long and nothing stops a reader from using it as a number. Someone who computes the earlier progress by subtracting it from a current value of 5 gets 6, a point the mission has not reached. The meaning of the marker belongs next to the field, not in each reader.

Writing a step has a similar split. The missions helper adds the incoming delta to ProgressQuantity and then assigns the same delta to LastProgressDelta in a second statement. These are two halves of one event, and a future caller that performs only the first leaves an old step beside new progress. I want a single method, RecordProgress, that does both writes with the same arithmetic, so the helper can move to it later without any difference in what is stored.

One tempting alternative is to make the ProgressQuantity setter work out the delta from the old and new values. I reject that because it would change what LastProgressDelta returns after a plain assignment, for example when a mission is first filled with its saved progress. That load would suddenly look like a step. The setter stays plain, and a comment on it says that direct assignment leaves the last step alone.

I also keep the derived answers as methods and not as read-only properties. The rewards are already reached through methods, so this suits the class, and it leaves a clear rule for the reader: properties are stored values, methods are conclusions drawn from them. It is also the more careful choice if anything walks the public properties of domain objects, which would have to be checked before adding more of them.

For the step itself, HasProgressStep is true when the last delta is zero or more. Testing for exactly -1 would be narrower, but then -3 would count as a step and the bar would be asked to run backwards. Treating every negative value as no step gives the marker a wider, simpler meaning, and the comment on the field needs to say so. A step of zero does count; the earlier progress is then simply the current progress, provided that is not negative.

GetPreviousProgressQuantity subtracts the step when there is one and returns the current progress when there is not. Because the two properties can still be assigned independently, the step may be larger than the progress: progress set to 3 with an old step of 5 gives -2. I floor that at zero, since a starting point below nothing is no use to anyone. That doesn't make a stale step correct, it only keeps the result sensible.

The fraction needs more care than it first appears to. Both quantities are long, so dividing one by the other directly is integer division and gives 0 for every value short of the goal. A goal of zero, which is what an unassigned long holds, would throw DivideByZeroException. One private method deals with both: it returns 0 for a missing goal or for progress at or below zero, 1 at or past the goal, and otherwise divides as double and narrows to float.

Take a mission at 4 of 10 that receives a step of 3. Today the stored values become 7 and 3, and a caller that writes the obvious division of 7 by 10 gets 0. With the new methods the same step stores the same 7 and 3, the fraction is 0.7, the earlier fraction is 0.4, and the remaining quantity is 3. A screen can fill the bar from 0.4 to 0.7 without knowing how either number came about.

Now take 8 of 10 with a step of 4, after which the caller marks the mission completed. The stored progress is 12, and a naive subtraction of progress from goal gives -2 left. The new answers are 0 remaining, a current fraction of 1 and an earlier fraction of 0.8. This case decides how Completed is used: it forces the current fraction to 1, but must not force the earlier one, or the very step that finishes the mission would have nothing to animate.

Completed takes precedence over the counters for the current fraction and the remaining quantity because the flag is set separately from them. The helper reacts to an achieved signal that arrives with the delta, so the counters are probably not the authority on completion. If the flag is set while the counters read 9 of 10, showing a bar that is nearly full on a finished mission would be contradictory. For the same reason RecordProgress touches none of the flags, even when the goal is reached.

The last question is whether rewards are waiting. That is Completed and not Claimed, a short expression, but it is easy to write only half of it, and a mission that is already claimed is still completed. IsAwaitingClaim puts the pair in one place beside the flags. It says nothing about whether the mission actually has any rewards configured; that stays with the reward members, and I don't want to mix the two.

Two limits are worth accepting knowingly. With no goal set and no progress, the remaining quantity is 0 while the fraction is also 0, because there is nothing to count down from but an empty bar is the less misleading picture. And with very large goals, a quantity just short of the goal can round to 1 when narrowed to float. Callers that need an exact answer about completion should read the flag, not the fraction.

Tests should pin the two worked examples, then the fresh mission, whose last delta is -1 and whose earlier progress must equal its current progress. They should cover a zero step, a negative step, a goal of zero, and a step larger than the progress. One more should assign ProgressQuantity directly and confirm that LastProgressDelta does not move, since that is the present behaviour. The header comment also has to change, because its claim that everything outside the reward helpers is a plain accessor stops being true.

@@ -1,7 +1,9 @@
 /*
  * Stores one mission's progress counters, status flags and completion rewards. Currency rewards
- * are keyed by currency, and unit rewards are kept as a list of unit ids. Apart from the reward
- * helpers, the members are plain get/set accessors with no validation and no call to Change.
+ * are keyed by currency, and unit rewards are kept as a list of unit ids. The properties are
+ * plain get/set accessors over the stored values, with no validation and no call to Change.
+ * RecordProgress applies one step of progress, and the methods beside the progress and status
+ * properties derive what a screen needs from the stored values without changing them.
  */
 using System.Collections.Generic;
 
@@ -23,7 +25,8 @@
 	private bool _completed;
 	private bool _seen;
 	/// <summary>
-	/// Starts at -1 and keeps that value until a caller sets LastProgressDelta.
+	/// Starts at -1 and keeps that value until a step is recorded or a caller sets
+	/// LastProgressDelta. Any negative value means there is no step to show.
 	/// </summary>
 	private long _lastProgressDelta = -1;
 
@@ -87,6 +90,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigning this directly leaves LastProgressDelta alone; RecordProgress sets both together.
+	/// </summary>
 	public long ProgressQuantity {
 		get {
 			return _progressQuantity;
@@ -96,6 +102,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds delta to the progress and remembers it as the latest step. The Completed, Claimed and
+	/// Seen flags are left for the caller to decide.
+	/// </summary>
+	public void RecordProgress( long delta ) {
+		_progressQuantity += delta;
+		_lastProgressDelta = delta;
+	}
+
 	public long LastProgressDelta {
 		get {
 			return _lastProgressDelta;
@@ -105,6 +120,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True while LastProgressDelta holds a step of zero or more.
+	/// </summary>
+	public bool HasProgressStep() {
+		return _lastProgressDelta >= 0;
+	}
+
+	/// <summary>
+	/// The progress as it stood before the latest step, never below zero. Without a step it is
+	/// the current progress, unchanged.
+	/// </summary>
+	public long GetPreviousProgressQuantity() {
+		if (!HasProgressStep()) {
+			return _progressQuantity;
+		}
+		long previous = _progressQuantity - _lastProgressDelta;
+		return previous > 0 ? previous : 0;
+	}
+
 	public long CompletionQuantity {
 		get {
 			return _completionQuantity;
@@ -114,6 +148,50 @@
 		}
 	}
 
+	/// <summary>
+	/// How much progress is still needed. Zero for a completed mission, whatever its counters say,
+	/// and zero when the progress has reached or passed the goal.
+	/// </summary>
+	public long GetRemainingQuantity() {
+		if (_completed || _progressQuantity >= _completionQuantity) {
+			return 0;
+		}
+		return _completionQuantity - _progressQuantity;
+	}
+
+	/// <summary>
+	/// How full a progress bar should be, from 0 to 1. A completed mission is always full.
+	/// </summary>
+	public float GetProgressFraction() {
+		if (_completed) {
+			return 1f;
+		}
+		return FractionOfGoal(_progressQuantity);
+	}
+
+	/// <summary>
+	/// How full the bar was before the latest step, from 0 to 1. Completed is ignored when there is
+	/// a step, because that step may be the one that completed the mission.
+	/// </summary>
+	public float GetPreviousProgressFraction() {
+		if (!HasProgressStep()) {
+			return GetProgressFraction();
+		}
+		return FractionOfGoal(GetPreviousProgressQuantity());
+	}
+
+	private float FractionOfGoal( long quantity ) {
+		// A goal of zero means none has been set, so the bar stays empty instead of dividing by it.
+		if (_completionQuantity <= 0 || quantity <= 0) {
+			return 0f;
+		}
+		if (quantity >= _completionQuantity) {
+			return 1f;
+		}
+		// Dividing the two longs directly would always give 0 here.
+		return (float)((double)quantity / _completionQuantity);
+	}
+
 	public string PlatformAchievementId {
 		get {
 			return _platformAchievementId;
@@ -139,6 +217,13 @@
 		set {
 			_completed = value;
 		}
+	}
+
+	/// <summary>
+	/// True while the mission is completed and its rewards have not been claimed yet.
+	/// </summary>
+	public bool IsAwaitingClaim() {
+		return _completed && !_claimed;
 	}
 
 	public bool Seen {
